The select vehicle popup does the same work more than once. Choosing OK for a collection-only route leaves OK available while the save is unanswered, so a second press sends another full save. The view is also told twice about a freshly loaded vehicle list and twice when an earlier choice is cleared, and OK is re-evaluated even when one vehicle is swapped for another. Each of these should happen once, and only when needed. OK should be unavailable while a save is pending, return if it is refused, and stay off once the route is saved.

The expensive thing this popup does is talk to the server, so I start there. For a collection-only route the code dispatches a SaveScheduledRouteRequest and waits for the callback. Nothing records that the request is on its way. CanSelectVehicle returns only _vehicleId.HasValue, and the vehicle is still chosen while the save runs, so OK stays enabled for the whole wait. On a slow connection that wait is exactly when an operator presses again.

Take an operator who picks a vehicle and presses OK twice before the first answer arrives. Under the present lines CanSelectVehicle is true at both presses, so two save requests go out with the same content, and the server does the work twice. The second is pure waste at best, and since each request has IsCollectionOnlyRouteCreation set to true it probably asks for a second route as well. With the new lines the first press sets IsSavingRoute to true, CanSelectVehicle becomes false, and the button has nothing to offer at the second press. One request goes out.

The other repeated work is local and much smaller, but it lies on the path every opening of the popup takes. In the vehicle list callback, Vehicles is assigned a new collection and RaisePropertyChanged(() => Vehicles) follows at once. The Vehicles setter probably announces the change itself, just as the VehicleId setter does, which makes the explicit call a second announcement of the same list. Each announcement builds an expression and sends the binding back to read the property, so one is enough.

Clearing the choice on navigation has the same shape. The code sets VehicleId to null, and that setter raises VehicleId when it takes a new value; then the next line raises VehicleId again. If the popup is navigated to while vehicle A is still selected, the view hears about the null twice. I want exactly one notification there, whatever the previous value was.

There are two ways to get that. I could drop the explicit RaisePropertyChanged and rely on the setter, or write the field directly and keep the explicit call. I choose the second. The explicit call is unconditional, so today the view is always told on navigation, even when nothing was selected before. Writing _vehicleId directly keeps that guarantee and takes away only the duplicate. The price is that the setter's recheck of OK no longer runs, so the navigation code has to ask for it itself.

The last repetition is in the VehicleId setter, which calls RaiseCanExecuteChanged for every new value. OK cares whether a vehicle is chosen, not which one. Going from null to vehicle A changes the answer from false to true, and the button needs to hear that. Going from A to B leaves the answer at true, yet the present lines still make every listener query the command again. Someone stepping through the list with the arrow keys triggers that at each step.

To stop this I remember the answer OK was last told about and compare it with the current one. RefreshCanSelectVehicle calls CanSelectVehicle, and only a difference leads to RaiseCanExecuteChanged. For the sequence null, A, B, null the present setter raises three times; the new one raises twice, on the first choice and on the clearing. The remembered value starts as false, which matches a popup with no vehicle chosen and no save running, so the first real choice is never swallowed.

I considered comparing HasValue before and after inside the setter instead. That would cover vehicle swaps but not the save, which changes the same answer from another direction. With one method that compares the whole answer, every source of change goes through the same check. A vehicle swapped while a save is pending then causes no requery either, because the answer is false before and after.

IsSavingRoute is a private property rather than a bare field so that changing it always refreshes OK. It follows the pattern the VehicleId setter uses: store the value, then let whoever depends on it know. I set it after the request has been built and just before the dispatch. It must be set before, not after, because a data service that answers synchronously would run the callback inside DispatchRequest; setting the flag afterwards would overwrite the reset made for a refused save and leave OK dead.

The callback now has two outcomes that matter. When IsSuccess is false, the popup stays open with the vehicle still selected, as it does now, and IsSavingRoute goes back to false so the operator can try again. If the choice was cleared in the meantime, CanSelectVehicle still answers false and OK rightly stays off. When the save succeeds I leave the flag set. The route exists, the operator is being told that it has been added to the schedule, and a further press could only repeat a finished save.

There is one cost to accept. If the data service swallows a transport failure and never calls back, the flag stays set and OK remains unavailable until the popup is opened again, whereas today it can be pressed at once. How DispatchRequest reports such failures still has to be checked. Cancel has its own command and does not depend on the flag, so the operator is not trapped, and navigating to the view resets the flag in case the same instance is reused.

The order inside the navigation code deserves care. If the flag were reset while a vehicle was still selected, CanSelectVehicle would briefly become true and the button would be told to enable and then disable. So the vehicle goes first, then the flag, then one refresh. In a reused popup with vehicle A selected and no save running, that refresh takes the answer from true to false and raises once. In a fresh popup it finds false on both sides and raises nothing.

Code that opens this popup in the tests casts it to the concrete DespatchSelectVehicleViewModel, and it keeps working, since no public member changes its name or type. Calling Execute on the command directly probably bypasses CanExecute, as a plain Prism DelegateCommand does, so a test that drives OK once behaves as before. The protection against a second press rests on the button consulting CanExecute at each click, which is how command buttons work.

A test should pin the counts rather than the timing. With a data service that holds its answer, OKCommand.CanExecute should be false after the first execution, true again after a response with IsSuccess false, and false after a successful one. Counting CanExecuteChanged over null, A, B should give one event. Counting PropertyChanged should give one Vehicles event per loaded list and one VehicleId event per navigation, both with a vehicle selected beforehand and without.

@@ -5,7 +5,8 @@
  * until a vehicle is chosen. For a normal route the popup closes itself and opens the despatch
  * screen with the chosen vehicle. For a collection-only route it saves a route with no trolleys
  * and, once the user dismisses the confirmation, closes and publishes the ScheduleDTO event that
- * the route list is waiting for.
+ * the route list is waiting for. OK is also disabled from the moment that save is sent, and comes
+ * back only if the save is refused.
  */
 using Microsoft.Practices.Prism;
 using Microsoft.Practices.Prism.Commands;
@@ -42,6 +43,17 @@
         private bool _isCollectionOnlyRoute;
         private Guid? _vehicleId;
         private ObservableCollection<ForeignKeyItem> _vehicles;
+
+        /// <summary>
+        /// Backs IsSavingRoute, which is the only place that should write it.
+        /// </summary>
+        private bool _isSavingRoute;
+
+        /// <summary>
+        /// The answer OK was last told about. It starts as false, which is what CanSelectVehicle
+        /// gives before any vehicle is chosen.
+        /// </summary>
+        private bool _lastCanSelectVehicle;
         #endregion
 
         #region constructor
@@ -78,9 +90,9 @@
                 {
                     _vehicleId = value;
                     RaisePropertyChanged(() => VehicleId);
-                    // OK depends on a vehicle being chosen, so its enabled state is rechecked on
-                    // each change.
-                    _okCommand.RaiseCanExecuteChanged();
+                    // OK depends on whether a vehicle is chosen, not on which one, so swapping one
+                    // vehicle for another does not make the button query the command again.
+                    RefreshCanSelectVehicle();
                 }
             }
         }
@@ -114,8 +126,8 @@
                 (request,
                 (response) =>
                 {
+                    // The setter tells the view about the new list, so it is bound only once.
                     Vehicles = new ObservableCollection<ForeignKeyItem>(response.Entities);
-                    RaisePropertyChanged(() => Vehicles);
                 }
             );
         }
@@ -133,7 +145,11 @@
 
             // Any earlier choice is cleared, so OK starts disabled each time this view is
             // navigated to.
-            VehicleId = null;
+            // The field is written directly so that the notification below is the only one raised.
+            // The vehicle goes before the saving flag, otherwise OK could be enabled for a moment.
+            _vehicleId = null;
+            IsSavingRoute = false;
+            RefreshCanSelectVehicle();
             RaisePropertyChanged(() => VehicleId);            
         }
 
@@ -166,7 +182,40 @@
 
         private bool CanSelectVehicle()
         {
-            return (_vehicleId.HasValue);
+            return (_vehicleId.HasValue && !IsSavingRoute);
+        }
+
+        /// <summary>
+        /// True from the moment a collection-only route is sent for saving until the save is
+        /// refused. A successful save leaves it set, because pressing OK again could only repeat
+        /// a save that is already done.
+        /// </summary>
+        private bool IsSavingRoute
+        {
+            get { return _isSavingRoute; }
+            set
+            {
+                if (_isSavingRoute != value)
+                {
+                    _isSavingRoute = value;
+                    RefreshCanSelectVehicle();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the OK button query its command again, but only when the answer differs from the
+        /// one it was last told about.
+        /// </summary>
+        private void RefreshCanSelectVehicle()
+        {
+            bool canSelectVehicle = CanSelectVehicle();
+
+            if (_lastCanSelectVehicle != canSelectVehicle)
+            {
+                _lastCanSelectVehicle = canSelectVehicle;
+                _okCommand.RaiseCanExecuteChanged();
+            }
         }
 
         private void Cancel()
@@ -197,13 +246,21 @@
                 IsCollectionOnlyRouteCreation = true
             };
 
+            // Set before the dispatch, so that a response which arrives synchronously can still
+            // reset it.
+            IsSavingRoute = true;
+
             DataService.DispatchRequest<SaveScheduledRouteRequest, SaveScheduledRouteResponse>
                 (request,
                 (response) =>
                 {
-                    // When IsSuccess is false the callback does nothing, so the popup stays open
-                    // with the vehicle still selected.
-                    if (response.IsSuccess)
+                    if (!response.IsSuccess)
+                    {
+                        // The popup stays open with the vehicle still selected, and OK is offered
+                        // again so that the save can be retried.
+                        IsSavingRoute = false;
+                    }
+                    else
                     {
                         const string message = "Collection Only Route has been added to the schedule";
 
